A service notice goes to the whole recipient list as one message in one attempt, so a problem with a single address fails the notice for everybody, and the caller is told nothing was sent. One mistyped address should not cost the others a disk-full warning.

Deliver to each address independently, so each recipient sees only their own address. Accept semicolons or commas between addresses, leave quoted display names whole, ignore blank entries and mail repeated addresses once. Report success when at least one address is accepted. If the mail server cannot be reached, don't repeat the wait for every address.

SendEMail receives the recipients as one string, szTo, and assigns that string unchanged to msg.To. It then makes a single SmtpMail.Send call, and only after that call returns does it set bRetVal to true. Whatever goes wrong with any address in the string therefore becomes the outcome for all of them: an exception skips the assignment, the catch takes it, and the result is false.

The cause is the granularity of the attempt, not the handling of the exception. A list with one bad entry is probably refused as a unit by the mail component, although how a particular server treats the remaining recipients may vary. Either way the code cannot tell "nobody got it" from "one address was refused", because it has only one call to learn from.

That matters to the callers. The service sends start and stop notices and ignores the result, but the disk space code tests the result of SendDiskFullEMail. It probably uses that to decide whether the warning still has to go out. With one permanently bad address the answer is false every time, so the warning either never arrives or, if a server does deliver to the good addresses before failing, may arrive again and again.

The direct remedy is to split szTo and make one Send call per address, each with its own try and catch. The subject, body, format and sender are the same for everyone, so one MailMessage can serve all the calls, with only msg.To changing inside the loop. The file's opening comment says the message is logged as part of SendEMail; I want that to remain one entry per notice, so the loop belongs around the sending only.

I consider sending the whole list first and falling back to single addresses only on failure. That keeps the usual case at one message, but if the server accepted some recipients before the failure, the fallback mails them twice. Going address by address from the start has no such ambiguity. The price is that recipients no longer see each other in the To line, which is acceptable for a service notice and worth stating openly.

Splitting needs some care. The mail class documents semicolons as the separator, but commas are just as natural to type and are probably tolerated in a combined list, so an existing setting may rely on them. If I split on semicolons alone, two comma-separated addresses would stay joined and keep the very problem I am removing. So SplitAddresses treats both characters as separators.

Commas also occur inside display names, and a plain string.Split would cut such an entry in half. SplitAddresses therefore walks the characters and flips a flag at each double quote, honouring separators only while the flag is off. If a quote is never closed, the rest of the string stays together as one entry, which is no worse than handing over the entire string as now.

Two more cases follow from sending separately. A trailing separator or a doubled one yields an empty piece, and an attempt to mail nobody is pointless, so AddAddress trims each piece and drops empty ones. A repeated address is the other case: in a combined message a server probably collapses it, whereas separate messages would produce two copies. AddAddress therefore compares each entry with those already kept, ignoring case, and skips a match.

Take the value "ops@example.com; bad@@example.com, admin@example.com" and suppose the server refuses the middle entry. Under the present lines msg.To holds that entire text, Send is called once, and if it throws because of the middle entry bRetVal stays false. Under the new lines there are three attempts: the first sets bRetVal to true, the second throws and is caught inside the loop, and the third goes out as usual. The result is true and both good addresses have been served.

Now take the value " ; ". The null test on the configured recipients lets it through, since the string is not null, and today it reaches msg.To and Send as it stands. With the new lines SplitAddresses returns an empty list, the loop body never runs, and bRetVal remains false. For a single ordinary address there is one Send call with the same address as before, so the common configuration behaves as it does now.

The meaning of true has to be settled, because a loop can partly succeed. Requiring every address to succeed would keep the disk space caller seeing failure as long as one address is bad, and could send repeated warnings to the good ones. Returning true when at least one address is accepted means someone has been told, which is what the caller most plausibly needs. The drawback is that a single refused address is not retried once another has worked, and I put the rule in a comment above SendEMail.

The loop has one risk of its own. If the server is down, each call may wait for its own connection timeout, and a long list would multiply that wait, which is particularly unwelcome when the stop notice is sent during shutdown. The mail component reports a failed connection with the code 0x80040213, distinct from a refused recipient. IsConnectFailure looks for a COMException with that code along the chain of inner exceptions, because the mail class probably wraps the original error, and the loop breaks when it finds it.

If the code does not appear in the chain on some platform, the only effect is that the remaining addresses are still tried, so the check can cost time but never suppress a delivery that would otherwise be attempted for an unrelated reason. A failure to connect midway through the list also ends the loop, yet bRetVal keeps the true it gained from an earlier address. The method's outer catch still stands behind everything else in the try block, so callers continue to get a bool from delivery problems.

Tests should pin the splitting first: mixed separators, blank pieces, surrounding spaces, a quoted name containing a comma, and the same address in different case. Against a test SMTP server that refuses one chosen recipient, the others should each receive one message and the result should be true, including when the refused address comes first. With every recipient refused the result should be false. With nothing listening on the server address, a list of several recipients should end after one failed attempt and return false.

@@ -2,10 +2,13 @@
  * Sends service notices by email and writes each one to a log file. The constructor reads the SMTP
  * server, recipient list and sender address from a registry key, keeping defaults when the key or
  * a value is missing. Each public Send method passes a subject and body to SendEMail, which adds
- * the common subject prefix and header. SendEMail then logs the message and tries delivery,
- * provided recipients are configured.
+ * the common subject prefix and header. Provided recipients are configured, SendEMail then logs
+ * the message once and tries delivery to each recipient separately, so that one refused address
+ * does not hold the notice back from the others.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
 using System.IO;
 using Microsoft.Win32;
 using System.Web.Mail;
@@ -18,6 +21,9 @@
 		private string m_szNotificationEmailAddresses = null;
 		private string m_szComputerName = "";
 		private string m_szFromAddress = "";
+		// Error code of the mail component when it cannot connect to the SMTP server at all
+		private const int CONNECT_FAILED = unchecked((int)0x80040213);
+
 		public ServerEMailer()
 		{
 			// The sender defaults to a fixed name at this machine's name; a non-empty registry
@@ -74,6 +80,49 @@
 		private string GetFooter()
 		{
 			return "";
+		}
+		// Splits a recipient list at semicolons and commas. Separators inside double quotes belong
+		// to a display name and do not split.
+		private static ArrayList SplitAddresses(string szList)
+		{
+			ArrayList alAddresses = new ArrayList();
+			bool bQuoted = false;
+			int nStart = 0;
+
+			for (int i = 0; i < szList.Length; i++)
+			{
+				char c = szList[i];
+				if (c == '"')
+				{
+					bQuoted = !bQuoted;
+				}
+				else if (!bQuoted && (c == ';' || c == ','))
+				{
+					AddAddress(alAddresses, szList.Substring(nStart, i-nStart));
+					nStart = i+1;
+				}
+			}
+			// The last address has no separator after it
+			AddAddress(alAddresses, szList.Substring(nStart));
+
+			return alAddresses;
+		}
+		// Adds a trimmed address, leaving out blank entries and addresses already in the list.
+		private static void AddAddress(ArrayList alAddresses, string szAddress)
+		{
+			szAddress = szAddress.Trim();
+			if (szAddress == "")
+			{
+				return;
+			}
+			foreach (string szKnown in alAddresses)
+			{
+				if (String.Compare(szKnown, szAddress, true) == 0)
+				{
+					return;
+				}
+			}
+			alAddresses.Add(szAddress);
 		}
 		/// <summary>
 		/// Static, so code without an instance can log too. Each call appends to a file in the
@@ -108,6 +157,8 @@
 			}
 		}
 
+		// Sends the notice to every address in szTo, one message each. Returns true when at least
+		// one of them was accepted.
 		private bool SendEMail(string szSubject, string szBody, string szTo, string szFrom)
 		{
 			// Only issue the mail if we have an address
@@ -122,7 +173,6 @@
 				// Construct the message
 				MailMessage msg = new MailMessage();
 				msg.From = szFrom;
-				msg.To = szTo;
 				msg.Subject = GetSubjectStart()+szSubject;
 				msg.Body = GetHeader()+szBody+GetFooter();
 				msg.BodyFormat = MailFormat.Text;
@@ -139,16 +189,45 @@
 					SmtpMail.SmtpServer = m_szSMTPServer;
 				}
 
-				// Issue the SMTP request
-				SmtpMail.Send(msg);
-				// Send failures are swallowed by the catch below and show up only as a false
-				// return.
-				bRetVal = true;
+				// Issue one SMTP request per address
+				foreach (string szAddress in SplitAddresses(szTo))
+				{
+					msg.To = szAddress;
+					try
+					{
+						SmtpMail.Send(msg);
+						bRetVal = true;
+					}
+					catch (Exception ex)
+					{
+						// A failure counts against this address only. If the server cannot be
+						// reached, though, each remaining address would just repeat the wait.
+						if (IsConnectFailure(ex))
+						{
+							break;
+						}
+					}
+				}
 			}
 			catch
 			{
 			}
 			return bRetVal;
+		}
+
+		// The mail classes wrap the original error, so the whole chain of exceptions is searched.
+		private static bool IsConnectFailure(Exception ex)
+		{
+			while (ex != null)
+			{
+				COMException comEx = ex as COMException;
+				if (comEx != null && comEx.ErrorCode == CONNECT_FAILED)
+				{
+					return true;
+				}
+				ex = ex.InnerException;
+			}
+			return false;
 		}
 
 		public bool SendServerStartEMail()
